The account tests check each piece of sign-in and confirmation on its own, but they leave several everyday account paths untested. Nothing checks that a user whose lockout date has already passed can sign in again. Nothing checks that a confirmation code stops working once the user's security stamp changes. Nothing checks that an address refused a reset mail while unconfirmed gets one after it is confirmed through the link. These are the cases a regression in the lockout date, the code's signed text or the confirmed check would slip through. The suite should cover them against the shared site without disturbing the existing tests.

The test class seeds three users in its constructor with INSERT OR IGNORE. acct-locked copies the password hash of a user whose Id starts with a0 and has a lockout end of 2099-01-01. acct-new and acct-unconfirmed have no password hash, EmailConfirmed 0 and the stamp 'stamp'. The tests then use those rows. One signs in as the locked user and expects /Account/Lockout. One confirms acct-new with a code from the Code helper, which is an HMACSHA256 over "Confirmation|" + userId + "|" + stamp with the key from Web.config. Another asks for reset mails and counts the site's sent mails before and after.

Each of these checks one side of a condition and never the other. The lockout test proves that a date far ahead locks the user out. It does not prove that the site compares the date at all; a site that treated any non-null LockoutEndDateUtc as locked would still pass. The confirm test proves that a code for the right user and stamp works and that a code sent with another user id fails. It never changes the stamp, so it never shows that the stamp is really read at request time and not cached or ignored. The forgot tests show that unconfirmed@account.example gets no mail and that the admin gets one. No single user is followed across the change, so the EmailConfirmed check in the forgot handler is never seen to flip.

I want three new facts, one per gap, each with its own seeded user. The site is shared across the collection, and seeded rows persist between tests. Reusing acct-new or acct-unconfirmed would make the outcome depend on test order: confirming acct-unconfirmed would break UnknownOrUnconfirmedAddressGetsNoResetMail if that test ran later. So the constructor seeds acct-expired, acct-restamped and acct-later, with addresses under account.example like the others. The seeding stays INSERT OR IGNORE, so running it before every test stays harmless. I rewrite the constructor comment so it still matches what it describes: two users now copy the a0 hash, and the rest have no hash.

For the expired lockout I copy the locked user's row exactly, same hash, same stamp 's', EmailConfirmed 1. The only change is LockoutEndDateUtc '2000-01-01 00:00:00'. Any difference in the result between the two users can then only come from the date. site.SignIn("locked@account.example") already succeeds on the password, since the existing test reaches the Lockout page with the default password. So site.SignIn("expired@account.example") with the same default should pass the password check too. Today '2099-01-01 00:00:00' lands on /Account/Lockout. With the new row, '2000-01-01 00:00:00' lies in the past, so I expect a path other than /Account/Lockout and other than /Account/Login. I also expect neither "This account has been locked out" nor "Invalid login attempt" in the page. The exact landing page after a good sign-in is probably the home page, but I don't pin it down. I assert only what must not happen.

For the stamp, the new test sets acct-restamped's SecurityStamp from 'old' to 'new' with an UPDATE through site.Sql, which the file already uses for statements. A code from Code("acct-restamped", "old") is the HMAC of "Confirmation|acct-restamped|old". The site now signs "Confirmation|acct-restamped|new", so the hex strings differ. The page must show "An error has occurred." and EmailConfirmed must still read "0". Then Code("acct-restamped", "new") must give "Thank you for confirming your account." and EmailConfirmed "1". The UPDATE runs inside the test rather than in the seed. That keeps the constructor's OR IGNORE from resetting anything and makes clear which step the test is about.

I considered putting this into ConfirmWithGoodCodeConfirmsTheAddressAndBadCodeShowsError as a fifth bad query. But that test works on acct-new with the fixed stamp 'stamp', and changing that user's stamp would change the meaning of its good-code case. A separate user and a separate fact keep both readable.

The third test follows acct-later from start to finish. It first asks the forgot page for later@account.example and expects "The user either does not exist or is not confirmed." with the mail count unchanged. It then confirms through the link with Code("acct-later", "stamp"), asks again, and expects "Please check your email to reset your password.". Exactly one new mail must follow. It must contain "To: later@account.example" and the same ResetPassword link pattern that ConfirmedUserGetsAResetMail checks for the admin. Counting mails once at the start still works with Skip(mails).Single(). The first request must add nothing, and the test asserts that, so the one new mail can only come from the second request.

Three tests now post to the forgot page: ConfirmedUserGetsAResetMail, UnknownOrUnconfirmedAddressGetsNoResetMail and the new one, and the new one does it twice. So I add a small private helper next to Code that opens a fresh Browser, gets Account/Forgot, posts the address with the same ForgotButton value and returns the page's Html. I leave the existing test's loop as it is. Switching it over would touch a passing test for no gain, and the task only adds coverage. The helper uses only Browser.Get, Browser.Post and Html, all called in this file in the same way.

The header comment lists what the class covers, so it has to name the new cases too: a lockout that has ended, a code voided by a new stamp, and an address that gets its reset mail once confirmed. Without that the comment would be incomplete.

Some edge cases I check against the seed. The a0 SELECT may match more than one row. OR IGNORE keeps the first acct-expired and skips the rest, just as it already does for acct-locked. acct-restamped and acct-later have no password hash, like acct-new. That doesn't matter, since neither signs in; they only confirm and request mail. If the restamp test ran twice against the same database, the UPDATE would set the same value again and the old code would still fail. The second confirmation, however, would find EmailConfirmed already "1". That is the same reliance on a fresh database that the existing acct-new test already has.

None of this changes the existing assertions, the site's data for the existing users, or the Code helper's signed text. All three new facts depend on that text staying "Confirmation|userId|stamp", which the helper's own comment already warns about.

@@ -1,7 +1,9 @@
 /*
  * Exercises the account pages over HTTP against the shared running site. It covers signing in with
- * a return URL, a wrong password, an unknown user and a locked-out user, the forgot-password mail,
- * and e-mail confirmation codes. Each test checks what the browser ends up showing. For mail and
+ * a return URL, a wrong password, an unknown user, a locked-out user and a user whose lockout has
+ * ended, the forgot-password mail, e-mail confirmation codes, codes voided by a new security stamp,
+ * and an address that gets its reset mail once confirmed. Each test checks what the browser ends
+ * up showing. For mail and
  * confirmation, it also reads the site's sent mails or its database directly.
  */
 using System;
@@ -26,13 +28,18 @@
         {
             this.site = site;
             // xUnit builds a new instance per test, so this seeding runs every time, and OR IGNORE
-            // skips users whose Id already exists. The locked user copies the password hash of an
-            // existing user whose Id starts with a0 and gets a lockout end far ahead. The other
-            // two have no password hash, and their stamp feeds the confirmation codes below.
+            // skips users whose Id already exists. The locked and expired users copy the password
+            // hash of an existing user whose Id starts with a0; the locked one gets a lockout end
+            // far ahead and the expired one a lockout end long past. The other users have no
+            // password hash, and their stamp feeds the confirmation codes below.
             site.Sql("INSERT OR IGNORE INTO AspNetUsers (Id, UserName, Email, EmailConfirmed, PasswordHash, SecurityStamp, LockoutEndDateUtc) " +
                 "SELECT 'acct-locked', 'locked@account.example', 'locked@account.example', 1, PasswordHash, 's', '2099-01-01 00:00:00' FROM AspNetUsers WHERE Id LIKE 'a0%';" +
+                "INSERT OR IGNORE INTO AspNetUsers (Id, UserName, Email, EmailConfirmed, PasswordHash, SecurityStamp, LockoutEndDateUtc) " +
+                "SELECT 'acct-expired', 'expired@account.example', 'expired@account.example', 1, PasswordHash, 's', '2000-01-01 00:00:00' FROM AspNetUsers WHERE Id LIKE 'a0%';" +
                 "INSERT OR IGNORE INTO AspNetUsers (Id, UserName, Email, EmailConfirmed, SecurityStamp) VALUES ('acct-new', 'new@account.example', 'new@account.example', 0, 'stamp'), " +
-                "('acct-unconfirmed', 'unconfirmed@account.example', 'unconfirmed@account.example', 0, 'stamp')");
+                "('acct-unconfirmed', 'unconfirmed@account.example', 'unconfirmed@account.example', 0, 'stamp'), " +
+                "('acct-restamped', 'restamped@account.example', 'restamped@account.example', 0, 'old'), " +
+                "('acct-later', 'later@account.example', 'later@account.example', 0, 'stamp')");
         }
 
         [Fact]
@@ -56,6 +63,18 @@
             var locked = site.SignIn("locked@account.example");
             Assert.Equal("/Account/Lockout", locked.Url.AbsolutePath);
             Assert.Contains("This account has been locked out", locked.Html);
+        }
+
+        [Fact]
+        public void UserWhoseLockoutHasEndedSignsIn()
+        {
+            // The expired user shares the locked user's password hash and stamp, so the lockout
+            // end date is the only thing that tells the two apart.
+            var expired = site.SignIn("expired@account.example");
+            Assert.NotEqual("/Account/Lockout", expired.Url.AbsolutePath);
+            Assert.NotEqual("/Account/Login", expired.Url.AbsolutePath);
+            Assert.DoesNotContain("This account has been locked out", expired.Html);
+            Assert.DoesNotContain("Invalid login attempt", expired.Html);
         }
 
         [Fact]
@@ -93,6 +112,23 @@
         }
 
         [Fact]
+        public void AddressConfirmedThroughTheLinkThenGetsAResetMail()
+        {
+            // Follows one user across the confirmation, so the same address is first refused and
+            // then served, and only the second request may send a mail.
+            int mails = site.Mails().Count;
+            Assert.Contains("The user either does not exist or is not confirmed.", Forgot("later@account.example"));
+            Assert.Equal(mails, site.Mails().Count);
+            var browser = new Browser(site.Url);
+            browser.Get("/Account/Confirm?userId=acct-later&code=" + Code("acct-later", "stamp"));
+            Assert.Contains("Thank you for confirming your account.", browser.Html);
+            Assert.Contains("Please check your email to reset your password.", Forgot("later@account.example"));
+            string mail = site.Mails().Skip(mails).Single();
+            Assert.Contains("To: later@account.example", mail);
+            Assert.Matches("href=\"http://127.0.0.1:[0-9]+/Account/ResetPassword\\?code=[0-9A-F]+\"", mail);
+        }
+
+        [Fact]
         public void ConfirmWithGoodCodeConfirmsTheAddressAndBadCodeShowsError()
         {
             var browser = new Browser(site.Url);
@@ -111,6 +147,22 @@
             Assert.Equal("1", site.Sql("SELECT EmailConfirmed FROM AspNetUsers WHERE Id = 'acct-new'"));
         }
 
+        [Fact]
+        public void CodeFromAnOldStampStopsWorkingOnceTheStampChanges()
+        {
+            // The stamp is part of the signed text, so after it changes a code made with the old
+            // stamp must fail and leave the address unconfirmed, while one made with the new
+            // stamp confirms it.
+            site.Sql("UPDATE AspNetUsers SET SecurityStamp = 'new' WHERE Id = 'acct-restamped'");
+            var browser = new Browser(site.Url);
+            browser.Get("/Account/Confirm?userId=acct-restamped&code=" + Code("acct-restamped", "old"));
+            Assert.Contains("An error has occurred.", browser.Html);
+            Assert.Equal("0", site.Sql("SELECT EmailConfirmed FROM AspNetUsers WHERE Id = 'acct-restamped'"));
+            browser.Get("/Account/Confirm?userId=acct-restamped&code=" + Code("acct-restamped", "new"));
+            Assert.Contains("Thank you for confirming your account.", browser.Html);
+            Assert.Equal("1", site.Sql("SELECT EmailConfirmed FROM AspNetUsers WHERE Id = 'acct-restamped'"));
+        }
+
         // A confirmation code as the site makes it, with the key of its Web.config.
         private string Code(string userId, string stamp)
         {
@@ -120,5 +172,15 @@
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
                 return BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes("Confirmation|" + userId + "|" + stamp))).Replace("-", "");
         }
+
+        // Asks the forgot page for a reset mail to the address in a fresh browser and returns the
+        // page that answers.
+        private string Forgot(string email)
+        {
+            var browser = new Browser(site.Url);
+            browser.Get("Account/Forgot");
+            browser.Post("Email=" + email, "ForgotButton=Email link");
+            return browser.Html;
+        }
     }
 }
